The point tags carry a code in the low four bits and flags above it, but most of the tests on that code compare the whole value. As soon as a tag carries a direction, start or closed flag, a move, line or curve tag is no longer recognised, while an end tag still is. Callers have to strip the flags themselves and know which bits to drop. Let a caller ask for the flags to be disregarded in every test that compares the whole value. Tests called as they are today must keep their present results.

The comment at the top of the class describes a tag as two things packed into one integer: a code in the low four bits and flags at 0x10, 0x20 and 0x40. The tests do not follow that split. IsMove clears CloseFigure and then compares everything that is left with Line, so the flags take part in a question that is only about the code.

IsLine shows the effect with a range instead of an equality. It clears 0x80 and asks whether the value is at least Bezier and below End. A tag of 0x21 is a code of 1 with the 0x20 flag on it. The value is 33, the upper bound is 15, and the answer is false. The code alone would have passed, so the flag decides the result.

IsBoundary makes the unevenness easiest to see. Its comment promises true for 0, for 1, or for any value whose low four bits are 15. So 0x2F is a boundary, flag and all, while 0x20, a zero code with the same flag, is not. One method disregards flags for one of its three codes and honours them for the other two, and a caller learns that only by reading closely.

This matters because flagged tags are an ordinary thing in this program. OutlineTree builds one by combining Stub.Close with posVertices, and it passes Stub.End with Stub.Closed to CheckPathType. I take posVertices to hold direction and start bits, which is probably so given how it is combined. A tag built that way cannot safely go to a test that compares the whole value.

Simply masking inside the existing tests is the shortest remedy, and I reject it. OutlineTree loops until IsMove accepts what ShowTeltanex returns, and it also asks IsLine about a stored edge type. If either test began to accept flagged values, those decisions could change without anyone touching the calling code. Some of them may even rely on a flagged tag being refused. The wider reading therefore has to be something the caller asks for.

I give each affected test a second form with an ignoreFlags argument. The one-argument form stays as it is, and the two-argument form reduces the tag when asked and then hands over to it. That way each range or equality still exists in one place, and the two forms cannot drift apart. With ignoreFlags false the value is passed on as it came, so the answer is the one the existing form gives.

A caller could write the mask with Type at the call site, and that would work. What I dislike is that the obvious helper for it is the wrong one. GetPathPointType sounds as if it returns the bare code, but it removes only CloseFigure, Direction and Start. Given 0x43 it returns 0x43, because 0x40 survives, and a comparison with a plain code then still fails. Having the tests do the reduction removes that trap.

The reduction itself goes into one small private method, SelectCode, next to GetPathPointType so that the difference between the two is easy to see. It returns the value masked with Type when the option is on and the value untouched otherwise. I keep it private because it answers no question a caller has; it only spares nine methods from repeating the same conditional, with nine chances to pick the wrong mask.

Working IsMove through with 0x20: today the value after clearing 0x80 is still 0x20, it is not equal to Line, and the result is false. With ignoreFlags true, SelectCode turns 0x20 into 0, the existing form compares 0 with Line, and the result is true. With ignoreFlags false the same call passes 0x20 along and gives false, just like the one-argument form.

IsLine needs a second look at the top of its range. For 0x21 with the option on, the code is 1 and the result becomes true. For 0x4F the code is 15, which is not below End, so it stays false, now because of its code and no longer because of the 0x40 flag. An end tag with flags must not start to pass as a line, and the existing upper bound takes care of that once the flags are gone.

The option has to cover the whole family, or callers would only trade one unevenness for another. That means IsLine, IsBezier, IsMove, IsClose, IsBeginSmoothBezier, IsCurve, IsCurveStart, IsEndSmoothBezier and IsBoundary. IsEnd needs no second form, since the comment on IsBoundary already says that the low four bits settle the end case. The tests that look for a particular flag are also left out, because disregarding flags there would make the question meaningless.

Masking with Type removes more than the three flags. It also drops 0x80, which agrees with the rule that CloseFigure never affects a test, and it drops anything above the low byte. So 0x100 with the option on reads as a zero code, and IsMove accepts it. I think that is the right reading of a tag whose code is defined as its low four bits, but the header should say plainly that only those bits count.

The comments need some care as well. The header says that every method first clears 0x80, which stops being literally true for a form that delegates, so I word it as 0x80 being cleared before any test. The header also gains a short explanation of the two forms. The comment on IsBoundary should spell out that 0x20 is refused while 0x2F is accepted, because that is the very surprise that makes a reader look for the option.

A test should pin both sides. For each of the nine methods, one flagged tag should be false in the one-argument form and with ignoreFlags false, and true with ignoreFlags true: 0x21 for IsLine, 0x24 for IsBezier, 0x20 for IsMove and IsBoundary, 0x41 for IsClose. Then come the refusals that must survive the option: 0x4F for IsLine, 0x21 for IsBezier and 0x22 for IsBoundary. Adding 0x80 to any of these inputs should change nothing.

@@ -1,7 +1,11 @@
 /*
  * Bit tests for the point tags stored by the outline code: the low four bits (Type mask 0x0F) hold
- * a code, and 0x10, 0x20 and 0x40 are flags. Every method first clears 0x80, so CloseFigure never
+ * a code, and 0x10, 0x20 and 0x40 are flags. 0x80 is cleared before any test, so CloseFigure never
  * affects a result.
+ *
+ * Most tests on the code compare the whole value, so a flag on the tag makes them false. Each of
+ * those has a second form with an ignoreFlags argument: when it is true, only the low four bits
+ * count; when it is false, the result is that of the form without it.
  */
 namespace MivaFen.Render.Xamarin.iOS
 {
@@ -31,6 +35,15 @@
 			return ((x >= Bezier) && (x < End));
 		}
 
+		/// <summary>
+		/// With ignoreFlags, true when the low four bits are 1 through 14: 0x21 is true, and 0x4F
+		/// is still false because its code is 15.
+		/// </summary>
+		internal static bool IsLine(int x, bool ignoreFlags)
+		{
+			return IsLine(SelectCode(x, ignoreFlags));
+		}
+
 		internal static bool IsBezier(int x)
 		{
 			x = (x & ~CloseFigure);
@@ -38,6 +51,15 @@
 		}
 
 		/// <summary>
+		/// With ignoreFlags, true when the low four bits are 2 through 14: 0x24 is true, 0x21 is
+		/// false.
+		/// </summary>
+		internal static bool IsBezier(int x, bool ignoreFlags)
+		{
+			return IsBezier(SelectCode(x, ignoreFlags));
+		}
+
+		/// <summary>
 		/// IsMove is true only for 0 and IsClose only for 1, each compared against the whole value.
 		/// </summary>
 		internal static bool IsMove(int x)
@@ -46,6 +68,22 @@
 			return (x == Line);
 		}
 
+		/// <summary>
+		/// With ignoreFlags, true when the low four bits are 0, so 0x20 is true.
+		/// </summary>
+		internal static bool IsMove(int x, bool ignoreFlags)
+		{
+			return IsMove(SelectCode(x, ignoreFlags));
+		}
+
+		/// <summary>
+		/// With ignoreFlags, true when the low four bits are 1, so 0x41 is true.
+		/// </summary>
+		internal static bool IsClose(int x, bool ignoreFlags)
+		{
+			return IsClose(SelectCode(x, ignoreFlags));
+		}
+
 		internal static bool IsClose(int x)
 		{
 			x = (x & ~CloseFigure);
@@ -74,6 +112,38 @@
 		{
 			x = (x & ~CloseFigure);
 			return (x == SmoothBezier);
+		}
+
+		/// <summary>
+		/// With ignoreFlags, true when the low four bits are 2, so 0x22 is true.
+		/// </summary>
+		internal static bool IsBeginSmoothBezier(int x, bool ignoreFlags)
+		{
+			return IsBeginSmoothBezier(SelectCode(x, ignoreFlags));
+		}
+
+		/// <summary>
+		/// With ignoreFlags, true when the low four bits are 3 or 4, so 0x13 and 0x14 are true.
+		/// </summary>
+		internal static bool IsCurve(int x, bool ignoreFlags)
+		{
+			return IsCurve(SelectCode(x, ignoreFlags));
+		}
+
+		/// <summary>
+		/// With ignoreFlags, true when the low four bits are 3, so 0x13 is true.
+		/// </summary>
+		internal static bool IsCurveStart(int x, bool ignoreFlags)
+		{
+			return IsCurveStart(SelectCode(x, ignoreFlags));
+		}
+
+		/// <summary>
+		/// With ignoreFlags, true when the low four bits are 4, so 0x44 is true.
+		/// </summary>
+		internal static bool IsEndSmoothBezier(int x, bool ignoreFlags)
+		{
+			return IsEndSmoothBezier(SelectCode(x, ignoreFlags));
 		}
 
 		internal static bool IsEnd(int x)
@@ -93,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// True for 0, for 1, or for any value whose low four bits are 15.
+		/// True for 0, for 1, or for any value whose low four bits are 15. Flags matter for the
+		/// first two only: 0x20 is false, 0x2F is true.
 		/// </summary>
 		internal static bool IsBoundary(int x)
 		{
@@ -101,6 +172,14 @@
 			return IsMove(x) || IsClose(x) || IsEnd(x);
 		}
 
+		/// <summary>
+		/// With ignoreFlags, true when the low four bits are 0, 1 or 15, so 0x20 is true as well.
+		/// </summary>
+		internal static bool IsBoundary(int x, bool ignoreFlags)
+		{
+			return IsBoundary(SelectCode(x, ignoreFlags));
+		}
+
 		internal static bool HasStart(int x)
 		{
 			x = (x & ~CloseFigure);
@@ -135,6 +214,15 @@
 		{
 			x &= ~CloseFigure;
 			return x & ~(Direction | Start);
+		}
+
+		/// <summary>
+		/// The low four bits of x with ignoreFlags, otherwise x unchanged. Unlike GetPathPointType
+		/// this drops 0x40 too: 0x43 gives 0x03 here and 0x43 there.
+		/// </summary>
+		private static int SelectCode(int x, bool ignoreFlags)
+		{
+			return ignoreFlags ? (x & Type) : x;
 		}
 
 		internal static int GetPathDirectionAndStart(int x)
